The end panel's scoreboard is only checked in two-player rounds. Nothing shows that a third player gets a filled row with their name, per-hole throws and final score, or that the board stops there. A three-player round should be played to the end panel and its third row checked, so the scoreboard is known to work for more than two players.

Every round in these tests uses one or two players. The end-panel test plays ann and bob through the three holes and reads rows such as "Player 1 Name", "Player 1 Hole 3" and "Player 1 Score". It also checks that with two players there is no "Player 3" object. That shows the board hides rows beyond the player count. It does not show that a third row is filled when a third player exists, which is the more likely place for an off-by-one in how rows are switched on and written. The turn order is also only ever checked between two discs, so a round with three discs in rotation has not been played through at all.

I want one new test that starts a round with three players and plays it to the end. The existing tests show that one "Chains" throw holes a player out. Two players on Hole2 and Hole3 take four such throws to reach the end panel. So three players on all three holes take nine throws. I put that loop in a small helper next to Course(), taking the host and the player count, so the throw count reads as three holes times the players rather than a bare nine. I considered reusing the loop already written in the hole-scoring test. It starts from Hole2 partway through a round and counts throws for two players, so a helper is clearer.

The expected values follow from the pars already stated in the end-panel test: 6, 7 and 4, which total 17. A player who holes out in one on every hole has 3 throws, so the score is 3 - 17 = -14. Today the "Player 3" row is asserted null after a two-player round and nothing else about it is checked. In the new test, "Player 3 Name" should read "cal", "Player 3 Hole 2" should read "1", and "Player 3 Score" should read "-14". "Player 1 Score" is also "-14", because player 1 is not special. "Player 3" must exist, and "Player 4" must not.

I also check at the start that Course().GetScore(3) is 0, matching the hole-start test's check for player 2. At the end, the scene should still be Hole3 with the EndgameMenu present, the same end state the hole-scoring test checks after its last throw. I deliberately do not assert the title. All three players tie at -14, and nothing in the file says what the panel shows for a tie. Guessing that text would make the test brittle.

Play.Round is already called with one and two names, so it probably takes a variable list and accepts three. If it does not, that is a gap for the play harness rather than for this file. No existing test changes. The two-player check that "Player 3" is absent stays as it is, and the new test covers the opposite case.

@@ -23,6 +23,18 @@
     private static CourseManager Course()
     {
         return Play.Find<CourseManager>("CourseManager");
+    }
+
+    /// <summary>
+    /// Holes every player out in one on each of the three holes, taking turns in player order,
+    /// so the round ends on the end panel in Hole3.
+    /// </summary>
+    private static void HoleOutInOneEverywhere(Host host, int players)
+    {
+        for (int throwCount = 0; throwCount < 3 * players; throwCount++)
+        {
+            Play.Throw(host, "Chains");
+        }
     }
 
     [Fact]
@@ -226,4 +238,24 @@
         Assert.Equal(0, Course().GetScore(1));
         Assert.Equal(0, Course().GetScore(2));
     }
+
+    [Fact]
+    public void ThreePlayerRoundFillsTheThirdScoreboardRowAndNoFourth()
+    {
+        Host host = Play.Round("ann", "bob", "cal");
+        Assert.Equal(0, Course().GetScore(3));
+        HoleOutInOneEverywhere(host, 3);
+
+        // Nine throws, three players on each of three holes, end the round in Hole3.
+        Assert.Equal("Hole3", SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("EndgameMenu"));
+        // Each player's 3 throws against the par total of 17 give 3 - 17 = -14.
+        Assert.Equal("cal", Play.Find<Text>("Player 3 Name").text);
+        Assert.Equal("1", Play.Find<Text>("Player 3 Hole 2").text);
+        Assert.Equal("-14", Play.Find<Text>("Player 3 Score").text);
+        Assert.Equal("-14", Play.Find<Text>("Player 1 Score").text);
+        // With three players the third row shows and there is none for a fourth.
+        Assert.NotNull(GameObject.Find("Player 3"));
+        Assert.Null(GameObject.Find("Player 4"));
+    }
 }
